A goods line on an order stores a quantity and a price, plus a separate retail quantity and retail price, but it cannot say what the line is worth. Anyone auditing an order has to multiply, round and add by hand, and the file itself warns that nothing keeps the two pairs in step.

A line should report its amount and its retail amount, exact or rounded, and show whether they agree. A set of lines should be totalled overall, per order and per batch, so that totals match the rounded lines. Stored values and existing properties must stay as they are.

The class is a plain holder of values. Its header says so directly: the values sit behind get/set properties, with no validation or derived values. Price, for instance, is read and written through a one-line getter and setter, and nothing nearby puts it to use. That suits loading and saving a line, but it leaves the first question an audit asks, what the line comes to, entirely to the caller.

The comment on the retail fields shows where this hurts most. It says Retail_number and Retail_price are stored apart from Goods_num and Price, and that nothing keeps them in step. So a line can hold two pairs that describe different sums, and the class admits this without offering any means of noticing it. Every piece of code that cares has to write the same multiplication and comparison, and each one can choose a different rounding.

I want the arithmetic to live beside the values it depends on. The line gets GetAmount for Goods_num times Price and GetRetailAmount for Retail_number times Retail_price. Both come in an exact form and in a form that takes a number of decimal places. The exact product stays reachable because some uses want to round only at the very end, and a method that always rounds would throw that information away.

The main design choice is methods rather than read-only properties. The entity has an EntityTypeConfiguration mapping and goes through a repository, so its properties are probably read as the list of stored columns, and anything that serializes the object would probably pick up a new property too. Methods stay out of both. I also want the header to state that rule, because the next person to add a derived value will be tempted by a property.

I considered storing the amount in a field and refreshing it in the setters. That would give the class a third value that could drift from the other two, which is the very weakness the retail comment already describes. Working the product out on each call costs one multiplication and is always right for the values the line holds at that moment, whatever order they were set in.

Rounding needs a deliberate choice. Math.Round on a decimal sends halves to the even neighbour by default, which is seldom what people expect of money. I pass MidpointRounding.AwayFromZero, and I do it in a single private helper so the normal amount and the retail amount cannot end up following different rules. The number of places is a parameter because nothing in the class says which precision a currency or a receipt needs. A value outside the 0 to 28 that Math.Round accepts for decimals raises its usual ArgumentOutOfRangeException, and I leave that alone.

Take a line with Goods_num 0.5 and Price 9.97. Today the object hands back those two numbers and nothing else. With the new methods GetAmount() gives 4.985 and GetAmount(2) gives 4.99, where the default rounding would have given 4.98. If the same line has Retail_number 1 and Retail_price 4.99, then GetRetailAmount() is 4.99, GetRetailDifference() is -0.005, IsRetailInStep(2) is true and IsRetailInStep(3) is false, because 4.985 and 4.990 differ at three places.

That example is why the agreement check takes a precision instead of testing exact equality. The retail number is an int while the retail price is a decimal, so a fractional quantity can be matched on the retail side only through the price, and that price has probably been rounded already. An exact test would flag such lines for a half-cent remainder that nobody can act on. The exact difference is still there for whoever wants to see it.

A line on which the retail pair was never set needs care. Both values are then 0, so the retail amount is 0 and the difference equals the whole amount, which looks like a large discrepancy but only means there is nothing to compare. I considered making the check answer true in that case, but that would hide the situation behind a reassuring result. I prefer HasRetailValues as a separate question, with the comments on the difference and on the check pointing to it. It is true as soon as either of the two values is not 0.

Totals are where rounding matters most. Two lines of 4.985 add up to 9.97 exactly, while the same two lines shown at two places read 4.99 each and add up to 9.98. An audit compares a total with the lines printed above it, so SumAmounts rounds each line first and then adds, giving 9.98. Its comment says so, because a caller who rounds the exact sum instead will now and then be a cent away and ought to know why.

The grouped totals follow from the keys the line already carries. The header says lines are linked through Order_id, and Batch_id is one of the members that has no counterpart in OrderGoodsBackEntity, so these are the two groupings that belong here. Both run through one private helper that takes the key as a function, which keeps the summing loop in one place. The comment above Batch_id says it defaults to 0, so lines without a batch all fall under key 0. I keep them there instead of dropping them, since a total that silently loses lines is worse than one with an odd key, and the field's comment should mention it.

The totals do not look at Is_delete. The comment there says it is only an int field and that setting it removes nothing, and nothing beside it says which value counts as deleted. Guessing inside a sum would be a quiet way to get wrong money, so every line passed in is counted and the caller chooses the lines. I want that written at the field, because someone could reasonably assume the opposite.

For existing callers nothing moves. The service deletes by building an entity with only its Id set, and that still compiles and behaves as before, since there is no new constructor, no new state and no change to any property. The only new dependency is System.Collections.Generic, for the sequence parameter and the returned dictionary. The header sentence about derived values stops being true, so it has to be rewritten, and the retail comment should lead readers to the check.

Tests should pin the 0.5 by 9.97 line at two places, which fixes the rounding direction, and the pair of such lines totalling 9.98, which fixes the order of rounding and adding. They should cover the retail check being true at two places and false at three for the same line, and HasRetailValues being false on a fresh object. For the groupings, lines from two orders should yield two keys, lines with no batch should appear under 0, and an empty sequence should give a total of 0 and an empty dictionary. A last test could change Price after a first call and confirm that the next GetAmount follows it.

@@ -1,10 +1,13 @@
 /*
  * Describes one goods line of an order, linked through Order_id and Goods_id. Its values are plain
- * fields behind get/set properties, with no validation or derived values. Its first twenty-seven
- * properties match OrderGoodsBackEntity in name and type, so a line can be copied field by field
- * between the two. Batch_id, Active and Js_data have no counterpart in OrderGoodsBackEntity.
+ * fields behind get/set properties, with no validation. Amounts are worked out from those values on
+ * each call, by methods and never by properties, so the set of properties stays the set of stored
+ * values. Its first twenty-seven properties match OrderGoodsBackEntity in name and type, so a line
+ * can be copied field by field between the two. Batch_id, Active and Js_data have no counterpart in
+ * OrderGoodsBackEntity.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorveZo.Service.Core.Entity
 {
@@ -23,6 +26,8 @@
         private int _is_huacai;
         /// <summary>
         /// Is_delete is only an int field. Setting it does not remove this object from anything.
+        /// The SumAmounts methods do not look at it either, so callers pass only the lines they
+        /// want counted.
         /// </summary>
         private int _is_delete;
         private string _remark;
@@ -38,7 +43,7 @@
         private long _update_time;
         /// <summary>
         /// Retail_number and Retail_price are stored apart from Goods_num and Price. Nothing here
-        /// keeps them in step.
+        /// keeps them in step, but IsRetailInStep tells whether the two pairs give the same amount.
         /// </summary>
         private int _retail_number;
         private decimal _retail_price;
@@ -65,6 +70,7 @@
         private int _is_chuancai;
         /// <summary>
         /// Batch_id and Active exist only in this goods class and default to 0.
+        /// Lines whose Batch_id was never set therefore share the key 0 in SumAmountsByBatch.
         /// </summary>
         private int _batch_id;
         private int _active;
@@ -99,6 +105,21 @@
             get { return _price; }
             set { _price = value; }
         }
+        /// <summary>
+        /// Goods_num times Price, not rounded.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return _goods_num * _price;
+        }
+        /// <summary>
+        /// Goods_num times Price, rounded to the given number of decimal places. Halves are rounded
+        /// away from zero.
+        /// </summary>
+        public decimal GetAmount(int decimals)
+        {
+            return RoundAmount(GetAmount(), decimals);
+        }
         public int Kinds_id
         {
             get { return _kinds_id; }
@@ -159,6 +180,43 @@
             get { return _retail_price; }
             set { _retail_price = value; }
         }
+        /// <summary>
+        /// Retail_number times Retail_price, not rounded.
+        /// </summary>
+        public decimal GetRetailAmount()
+        {
+            return _retail_number * _retail_price;
+        }
+        /// <summary>
+        /// Retail_number times Retail_price, rounded in the same way as GetAmount.
+        /// </summary>
+        public decimal GetRetailAmount(int decimals)
+        {
+            return RoundAmount(GetRetailAmount(), decimals);
+        }
+        /// <summary>
+        /// True as soon as Retail_number or Retail_price is not 0.
+        /// </summary>
+        public bool HasRetailValues()
+        {
+            return _retail_number != 0 || _retail_price != 0m;
+        }
+        /// <summary>
+        /// GetAmount minus GetRetailAmount, not rounded. Without retail values this is the whole
+        /// amount, so check HasRetailValues first.
+        /// </summary>
+        public decimal GetRetailDifference()
+        {
+            return GetAmount() - GetRetailAmount();
+        }
+        /// <summary>
+        /// True when both amounts are equal at the given number of decimal places. Without retail
+        /// values the retail side counts as 0, so check HasRetailValues first.
+        /// </summary>
+        public bool IsRetailInStep(int decimals)
+        {
+            return GetAmount(decimals) == GetRetailAmount(decimals);
+        }
         public int Is_passed
         {
             get { return _is_passed; }
@@ -224,5 +282,57 @@
             get { return _js_data; }
             set { _js_data = value; }
         }
+
+        /// <summary>
+        /// Adds up the amounts of all given lines. Each line is rounded before it is added, so the
+        /// total matches the rounded lines and can differ from the rounded exact sum.
+        /// </summary>
+        public static decimal SumAmounts(IEnumerable<OrderGoodsAuditEntity> lines, int decimals)
+        {
+            decimal total = 0m;
+            foreach (OrderGoodsAuditEntity line in lines)
+            {
+                total += line.GetAmount(decimals);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Same as SumAmounts, with one total for each Order_id.
+        /// </summary>
+        public static Dictionary<int, decimal> SumAmountsByOrder(
+            IEnumerable<OrderGoodsAuditEntity> lines, int decimals)
+        {
+            return SumAmountsByKey(lines, decimals, line => line.Order_id);
+        }
+        /// <summary>
+        /// Same as SumAmounts, with one total for each Batch_id.
+        /// </summary>
+        public static Dictionary<int, decimal> SumAmountsByBatch(
+            IEnumerable<OrderGoodsAuditEntity> lines, int decimals)
+        {
+            return SumAmountsByKey(lines, decimals, line => line.Batch_id);
+        }
+        private static Dictionary<int, decimal> SumAmountsByKey(
+            IEnumerable<OrderGoodsAuditEntity> lines, int decimals,
+            Func<OrderGoodsAuditEntity, int> getKey)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (OrderGoodsAuditEntity line in lines)
+            {
+                int key = getKey(line);
+                decimal total;
+                // A key that is not there yet leaves total at 0.
+                totals.TryGetValue(key, out total);
+                totals[key] = total + line.GetAmount(decimals);
+            }
+            return totals;
+        }
+        /// <summary>
+        /// The one rounding rule for every amount of this class.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
